For flat and sleep dormers, the side walls, front frame, window frame and roof opening are worked out in two near-identical blocks. The rules are the same for both types, so any correction has to be made twice and the two can drift apart unnoticed. Let both types follow a single set of rules for these parts, with every computed coordinate staying as it is today.

The reset at the start of the calculation also renews the left wall twice and the right wall never. Every calculation should start with a fresh right wall too.

The calculation has one branch for flat dormers and one for sleep dormers, and both go through the same steps once the deck is known. They place the left wall at the origin, copy it to the right at Breedte, put the front frame one connection thickness in front of the walls, fit the window inside that frame and finally describe the opening in the roof. The formulas match, but they are written out twice, in slightly different shapes.

That difference in shape is what makes the duplication awkward. The flat branch builds the right wall from separate x and z values, while the sleep branch adds a breedteOffset point to the left wall. Both arrive at the same three corners, but a reader has to work that out. Somebody who corrects the window height in one branch has no signal that the other needs it as well.

What really differs is small. The walls need the point where the underside of the deck meets the existing roof, and the height of that underside at the front. The window needs only that front height. The opening needs one extra value, the height of its rear top corner. Everything else comes from the dormer settings or from points that are already stored in the fields.

So I put the shared rules in three private methods: one for the walls and front frame, one for the window, one for the opening. Each branch computes its own deck and hands over only the values that depend on the deck type. The calls sit where the copied blocks sit now, so the order of the work stays the same: deck first, then walls, frame and window, with the opening at the end of the branch.

I considered one method with the dormer type as a parameter and a test inside it. That would move the two branches somewhere else without joining them, and the shared code would have to know about deck types. Passing heights and a point keeps the geometry free of that. I also prefer writing straight to the m_Punten fields over passing the point sets in as arguments, because that works the same way whether those types are classes or structs.

For a flat dormer, take an underside at 1850, a roof pitch of 45°, Breedte 3000, 100 on each side, a top connection of 80 and a bottom connection of 120. The present lines give a left wall with its back corner at (-1850, 0, 1850), a right wall with the same x and z at y = 3000, a window 2800 wide and 1650 high, and, with walls 100 thick, an opening 2800 wide. The new lines receive that same corner and 1850, and run the same arithmetic, so each of those numbers comes out again.

For a sleep dormer, take Hoogte 2500, a vertical fascia height hb of 400 and a vertical fascia space obm of 40. The front underside is 2500 - 400 + 40 = 2140, and with the same connections the window is 2140 - 80 - 120 = 1940 high. At present that underside is calculated twice, once into a reused HoogteLinksBoven and once directly in the LVB corner. Now it is calculated once, under a name that says what it is, and both the walls and the window receive it.

The right wall of the sleep branch deserves a closer look, because that is where the present form differs most. Adding (0, Breedte, 0) to a point with y = 0 leaves x and z untouched and makes y equal to Breedte. Building the point directly from x, Breedte and z therefore gives identical values, with no rounding difference. The sleep branch still sets y to 0 explicitly before handing over its back corner, since the deck corner it starts from carries the sideways offset of the deck edge.

The rear top corner of the opening is the one place where the two types truly disagree. The flat branch uses the height of the front top corner, because the deck is level. The sleep branch uses the deck's back top corner minus the vertical deck thickness DV, because the deck rises toward the rear. I make that height a parameter and leave both expressions with their branches, so this difference becomes visible instead of being buried in a nearly equal line.

While moving the window rules I also correct two misleading local names. BreedteKozijn is not the width of the window but the distance from the left edge to where it starts, and HoogteTussenKozijnen is a width, not a height. In the shared method they become inzetLinks and kozijnBreedte. They are locals, so nobody outside notices, and the formulas read as what they compute.

The reset block has a separate slip that belongs to the same parts. It assigns a new PuntenPositieWang to m_PuntenWangLinks twice and never assigns one to m_PuntenWangRechts, although the comment just above promises that nothing from an earlier calculation is carried over. For flat and sleep dormers the three corners LVO, LAB and LVB are overwritten anyway, so their values are right today. Any other value the type may hold would survive from a previous run, though, and if it is a class, code that kept the earlier right wall would see it change underneath.

Renewing the right wall makes that comment true. The one visible effect is that the right wall starts empty on each calculation, just as the left wall already does. Saddle dormers get that fresh set as well. Their separate calculation probably fills the right wall itself, but that should still be checked, because it would be the only place that could have leaned on leftovers.

Nothing changes for callers. The main method keeps its name and its empty parameter list, and the call elsewhere in the class is made without arguments, so it compiles and behaves as before. The comment at the top of the file says that flat and sleep dormers are worked out inline, which is no longer quite right, so it has to say which parts they do themselves and which they share.

A test should pin all corners of the walls, frame, window and opening for one flat and one sleep dormer, using unequal wall thicknesses and connection widths left and right so that a swapped side shows up. It should include the rear top corner of the opening for both types, since that is where a wrong height could slip in. A second case should run the calculation twice on one dormer, with a different Breedte and Hoogte the second time, and check that the right wall matches the latest settings and is not the earlier set.

@@ -4,8 +4,9 @@
  * The coordinates are local to the dormer: the front-left-bottom of the left wall is the origin, x
  * grows toward the front, y runs across the width and z is up. A line along the existing roof
  * slope is cut by height lines to find where the dormer meets the roof. Those points are then
- * shifted by overhangs, shell thicknesses and mounting gaps. Flat and sleep dormers are worked out
- * inline and saddle dormers are delegated; results go into the m_Punten* fields.
+ * shifted by overhangs, shell thicknesses and mounting gaps. Flat and sleep dormers each work out
+ * their own deck and fascia boards and share the rules for walls, front frame, window frame and
+ * roof opening; saddle dormers are delegated. Results go into the m_Punten* fields.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,65 @@
     public partial class DhDakkapel
     {
         #region private Methodes....voor de Dakkapel
+        #region GedeeldePuntenPlatEnSleep
+
+        // Flat and sleep dormers find their deck in different ways, but the parts below the deck
+        // follow from its underside by the same rules. The methods here hold those rules; the
+        // caller passes only the values that depend on the deck type.
+
+        // achterBoven is the point in the y=0 plane where the deck underside meets the roof,
+        // onderkantDakvlak the height of that underside at the front wall.
+        private void BerekenWangenEnGevelFrameOnderDakvlak(DhGePunt achterBoven, double onderkantDakvlak)
+        {
+            m_PuntenWangLinks.LVO = new DhGePunt(0, 0, 0);  //Linksonder is het startpunt van de berekeningen....
+            // The wall's top-back corner lies on the roof, which gives the wall a triangular
+            // outline with LVO and LVB.
+            m_PuntenWangLinks.LAB = new DhGePunt(achterBoven);
+            m_PuntenWangLinks.LVB = new DhGePunt(0, 0, onderkantDakvlak);
+            // The right wall copies the left one's x and z at y = Breedte.
+            m_PuntenWangRechts.LVO = new DhGePunt(0, DakkapelAlgemeen.Breedte, 0);
+            m_PuntenWangRechts.LAB = new DhGePunt(achterBoven.x, DakkapelAlgemeen.Breedte, achterBoven.z);
+            m_PuntenWangRechts.LVB = new DhGePunt(0, DakkapelAlgemeen.Breedte, onderkantDakvlak);
+            // The front frame sits in front of each wall by the thickness of that side's frame
+            // connection.
+            double dikteLinks = DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte;
+            double dikteRechts = DakkapelGeveldeelFrame.Aansluitingrechts.SchilDikte;
+            m_PuntenGevelFrame.LVO = new DhGePunt(m_PuntenWangLinks.LVO.x + dikteLinks, m_PuntenWangLinks.LVO.y, m_PuntenWangLinks.LVO.z);
+            m_PuntenGevelFrame.RVO = new DhGePunt(m_PuntenWangRechts.LVO.x + dikteRechts, m_PuntenWangRechts.LVO.y, m_PuntenWangRechts.LVO.z);
+            m_PuntenGevelFrame.LVB = new DhGePunt(m_PuntenWangLinks.LVB.x + dikteLinks, m_PuntenWangLinks.LVB.y, m_PuntenWangLinks.LVB.z);
+            m_PuntenGevelFrame.RVB = new DhGePunt(m_PuntenWangRechts.LVB.x + dikteRechts, m_PuntenWangRechts.LVB.y, m_PuntenWangRechts.LVB.z);
+        }
+
+        // Needs the front frame points, so it runs after BerekenWangenEnGevelFrameOnderDakvlak.
+        private void BerekenKozijnOnderDakvlak(double onderkantDakvlak)
+        {
+            // On each side the window starts after the thicker of the wall and the side connection.
+            // With Breedte 3000 and 100 on each side the width is 2800; with underside 1850,
+            // top 80 and bottom 120 the height is 1650.
+            double inzetLinks = Math.Max(DakkapelWandLinks.SchilDikte, DakkapelGeveldeelFrame.Aansluitinglinks.LengteOfBreedte);
+            double inzetRechts = Math.Max(DakkapelWandRechts.SchilDikte, DakkapelGeveldeelFrame.Aansluitingrechts.LengteOfBreedte);
+            double kozijnBreedte = DakkapelAlgemeen.Breedte - inzetLinks - inzetRechts;
+            double kozijnHoogte = onderkantDakvlak - DakkapelGeveldeelFrame.Bovenaansluiting.LengteOfBreedte - DakkapelGeveldeelFrame.Onderaansluiting.LengteOfBreedte;
+            m_PuntenKozijn.LO = new DhGePunt(m_PuntenGevelFrame.LVO + new DhGePunt(0, inzetLinks, DakkapelGeveldeelFrame.Onderaansluiting.LengteOfBreedte));
+            m_PuntenKozijn.RO = new DhGePunt(m_PuntenKozijn.LO + new DhGePunt(0, kozijnBreedte, 0));
+            m_PuntenKozijn.LB = new DhGePunt(m_PuntenKozijn.LO + new DhGePunt(0, 0, kozijnHoogte));
+            m_PuntenKozijn.RB = new DhGePunt(m_PuntenKozijn.RO + new DhGePunt(0, 0, kozijnHoogte));
+        }
+
+        // hoogteAchter is the height of the opening's rear top edge. Needs the deck and wall points.
+        private void BerekenGatDefinitieTussenWangen(double hoogteAchter)
+        {
+            // The roof opening runs between the walls' inner faces from the front plane back
+            // to the deck's rear x.
+            m_PuntenGatDefinitie.VO = new DhGePunt(m_PuntenWangLinks.LVO + new DhGePunt(0, DakkapelWandLinks.SchilDikte, 0));
+            m_PuntenGatDefinitie.VB = new DhGePunt(m_PuntenWangLinks.LVB + new DhGePunt(0, DakkapelWandLinks.SchilDikte, 0));
+            m_PuntenGatDefinitie.AO = new DhGePunt(m_PuntenDakvlak.LAB.x, m_PuntenGatDefinitie.VO.y, m_PuntenGatDefinitie.VO.z);
+            m_PuntenGatDefinitie.AB = new DhGePunt(m_PuntenDakvlak.LAB.x, m_PuntenGatDefinitie.VB.y, hoogteAchter);
+            // Clear opening width between the walls; 3000 with 100 thick walls gives 2800.
+            m_PuntenGatDefinitie.BreedteGat = DakkapelAlgemeen.Breedte - DakkapelWandLinks.SchilDikte - DakkapelWandRechts.SchilDikte;
+        }
+
+        #endregion
         #region BerekenBenodigdeBouwDelen
 
         //Deze methode berekent de delen die gevraagd worden door de builder die het dakkapel bouwd.
@@ -48,7 +108,7 @@
             // Every call starts from new point sets, so nothing from an earlier calculation or
             // another dormer type is carried over.
             m_PuntenWangLinks = new PuntenPositieWang();
-            m_PuntenWangLinks = new PuntenPositieWang();
+            m_PuntenWangRechts = new PuntenPositieWang();
             m_PuntenGevelFrame = new PuntenPositieGevelFrame();
             m_PuntenKozijn = new PuntenPositieKozijn();
             m_PuntenBoeiboordLinks = new PuntenPositieBoeiboord();
@@ -87,31 +147,10 @@
                 // thickness, so the fascia and its gap fit in front of it.
                 m_PuntenDakvlak.LVB = new DhGePunt((DakkapelAlgemeen.OverstekVoor - DakkapelDakFrame.MontageRuimte - DakkapelDakFrame.SchilDikte), -offsetLinks, DakvlakHoogteLinksBoven);
                 m_PuntenDakvlak.LVO = new DhGePunt((DakkapelAlgemeen.OverstekVoor - DakkapelDakFrame.MontageRuimte - DakkapelDakFrame.SchilDikte), -offsetLinks, DakvlakHoogteLinksOnder);
-                m_PuntenWangLinks.LVO = new DhGePunt(0, 0, 0);  //Linksonder is het startpunt van de berekeningen....
-                // The wall's top-back corner is where the deck underside meets the roof, which
-                // gives the wall a triangular outline with LVO and LVB.
-                m_PuntenWangLinks.LAB = new DhGePunt(schnjtPuntLaag);
-                m_PuntenWangLinks.LVB = new DhGePunt(0, 0, DakvlakHoogteLinksOnder);
-                // The right wall copies the left one's x and z at y = Breedte.
-                m_PuntenWangRechts.LVO = new DhGePunt(0, DakkapelAlgemeen.Breedte, 0);
-                m_PuntenWangRechts.LAB = new DhGePunt(schnjtPuntLaag.x, DakkapelAlgemeen.Breedte, schnjtPuntLaag.z);
-                m_PuntenWangRechts.LVB = new DhGePunt(0, DakkapelAlgemeen.Breedte, DakvlakHoogteLinksOnder);
-                // The front frame sits in front of each wall by the thickness of that side's frame
-                // connection.
-                m_PuntenGevelFrame.LVO = new DhGePunt(m_PuntenWangLinks.LVO.x + DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, m_PuntenWangLinks.LVO.y, m_PuntenWangLinks.LVO.z);
-                m_PuntenGevelFrame.RVO = new DhGePunt(m_PuntenWangRechts.LVO.x + DakkapelGeveldeelFrame.Aansluitingrechts.SchilDikte, m_PuntenWangRechts.LVO.y, m_PuntenWangRechts.LVO.z);
-                m_PuntenGevelFrame.LVB = new DhGePunt(m_PuntenWangLinks.LVB.x + DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, m_PuntenWangLinks.LVB.y, m_PuntenWangLinks.LVB.z);
-                m_PuntenGevelFrame.RVB = new DhGePunt(m_PuntenWangRechts.LVB.x + DakkapelGeveldeelFrame.Aansluitingrechts.SchilDikte, m_PuntenWangRechts.LVB.y, m_PuntenWangRechts.LVB.z);
-                // The window opening starts after the thicker of the wall and the side connection.
-                // With Breedte 3000 and 100 on each side the span is 2800; with underside 1850,
-                // top 80 and bottom 120 the height is 1650.
-                double BreedteKozijn = Math.Max(DakkapelWandLinks.SchilDikte, DakkapelGeveldeelFrame.Aansluitinglinks.LengteOfBreedte);
-                double HoogteTussenKozijnen = DakkapelAlgemeen.Breedte - BreedteKozijn - Math.Max(DakkapelWandRechts.SchilDikte, DakkapelGeveldeelFrame.Aansluitingrechts.LengteOfBreedte);
-                double HoogteKozijn = DakvlakHoogteLinksOnder - DakkapelGeveldeelFrame.Bovenaansluiting.LengteOfBreedte - DakkapelGeveldeelFrame.Onderaansluiting.LengteOfBreedte;
-                m_PuntenKozijn.LO = new DhGePunt(m_PuntenGevelFrame.LVO + new DhGePunt(0, BreedteKozijn, DakkapelGeveldeelFrame.Onderaansluiting.LengteOfBreedte));
-                m_PuntenKozijn.RO = new DhGePunt(m_PuntenKozijn.LO + new DhGePunt(0, HoogteTussenKozijnen, 0));
-                m_PuntenKozijn.LB = new DhGePunt(m_PuntenKozijn.LO + new DhGePunt(0, 0, HoogteKozijn));
-                m_PuntenKozijn.RB = new DhGePunt(m_PuntenKozijn.RO + new DhGePunt(0, 0, HoogteKozijn));
+                // The deck is level, so its underside has the same height at the roof and at the
+                // front wall.
+                BerekenWangenEnGevelFrameOnderDakvlak(schnjtPuntLaag, DakvlakHoogteLinksOnder);
+                BerekenKozijnOnderDakvlak(DakvlakHoogteLinksOnder);
 
                 bool OverstekLinksOfRechts = false;
                 bool OverstekRechts = false;
@@ -191,14 +230,8 @@
                 m_PuntenPlatDakMastiek.LV = new DhGePunt(m_PuntenDakvlak.LVB.x + DakkapelDakFrame.MontageRuimte, m_PuntenDakvlak.LVB.y - DakkapelDakFrame.MontageRuimte, m_PuntenDakvlak.LVB.z);
                 m_PuntenPlatDakMastiek.RV = new DhGePunt(m_PuntenDakvlak.LVB.x + DakkapelDakFrame.MontageRuimte, m_PuntenDakvlak.LVB.y + m_DVBreedte + 1.0 * DakkapelDakFrame.MontageRuimte, m_PuntenDakvlak.LVB.z);
                 m_PuntenPlatDakMastiek.RA = new DhGePunt(m_PuntenDakvlak.LAB.x, m_PuntenPlatDakMastiek.RV.y, m_PuntenDakvlak.LVB.z);
-                // The roof opening runs between the walls' inner faces from the front plane back
-                // to the deck's rear x.
-                m_PuntenGatDefinitie.VO = new DhGePunt(m_PuntenWangLinks.LVO + new DhGePunt(0, DakkapelWandLinks.SchilDikte, 0));
-                m_PuntenGatDefinitie.VB = new DhGePunt(m_PuntenWangLinks.LVB + new DhGePunt(0, DakkapelWandLinks.SchilDikte, 0));
-                m_PuntenGatDefinitie.AO = new DhGePunt(m_PuntenDakvlak.LAB.x, m_PuntenGatDefinitie.VO.y, m_PuntenGatDefinitie.VO.z);
-                m_PuntenGatDefinitie.AB = new DhGePunt(m_PuntenDakvlak.LAB.x, m_PuntenGatDefinitie.VB.y, m_PuntenGatDefinitie.VB.z);
-                // Clear opening width between the walls; 3000 with 100 thick walls gives 2800.
-                m_PuntenGatDefinitie.BreedteGat = DakkapelAlgemeen.Breedte - DakkapelWandLinks.SchilDikte - DakkapelWandRechts.SchilDikte;
+                // Under a level deck the opening is as high at the rear as at the front.
+                BerekenGatDefinitieTussenWangen(DakvlakHoogteLinksOnder);
             }
             #endregion
             #region Sleep
@@ -247,31 +280,14 @@
                 MaakOffsetLijnVoorBoeiboord(lijn, HoogteLinks, DakvlakInstantie.RekenDikte, 0, out lijndv);
                 m_PuntenDakvlak.LAO = new DhGePunt(lijndv.EindPunt + offsetPunt);
                 m_PuntenDakvlak.LVO = new DhGePunt(lijndv.BeginPunt + offsetPunt);
-                m_PuntenWangLinks.LVO = new DhGePunt(0, 0, 0);  //Linksonder is het startpunt van de berekeningen....
-                // The wall reaches back to where the deck underside meets the roof.
-                m_PuntenWangLinks.LAB = new DhGePunt(m_PuntenDakvlak.LAO.x, 0, m_PuntenDakvlak.LAO.z);
-                // Underside height at the front wall, without the deck thickness; it is reused for
-                // the window height below.
-                HoogteLinksBoven = DakkapelAlgemeen.Hoogte - hb + obm;
-                m_PuntenWangLinks.LVB = new DhGePunt(0, 0, DakkapelAlgemeen.Hoogte - hb + obm);
-                // The right wall is the left wall shifted by the full width.
-                DhGePunt breedteOffset = new DhGePunt(0, DakkapelAlgemeen.Breedte, 0);
-                m_PuntenWangRechts.LVO = new DhGePunt(breedteOffset);
-                m_PuntenWangRechts.LAB = new DhGePunt(m_PuntenWangLinks.LAB + breedteOffset);
-                m_PuntenWangRechts.LVB = new DhGePunt(m_PuntenWangLinks.LVB + breedteOffset);
-                m_PuntenGevelFrame.LVO = new DhGePunt(m_PuntenWangLinks.LVO.x + DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, m_PuntenWangLinks.LVO.y, m_PuntenWangLinks.LVO.z);
-                m_PuntenGevelFrame.RVO = new DhGePunt(m_PuntenWangRechts.LVO.x + DakkapelGeveldeelFrame.Aansluitingrechts.SchilDikte, m_PuntenWangRechts.LVO.y, m_PuntenWangRechts.LVO.z);
-                m_PuntenGevelFrame.LVB = new DhGePunt(m_PuntenWangLinks.LVB.x + DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, m_PuntenWangLinks.LVB.y, m_PuntenWangLinks.LVB.z);
-                m_PuntenGevelFrame.RVB = new DhGePunt(m_PuntenWangRechts.LVB.x + DakkapelGeveldeelFrame.Aansluitingrechts.SchilDikte, m_PuntenWangRechts.LVB.y, m_PuntenWangRechts.LVB.z);
-                double BreedteKozijn = Math.Max(DakkapelWandLinks.SchilDikte, DakkapelGeveldeelFrame.Aansluitinglinks.LengteOfBreedte);
-                double HoogteTussenKozijnen = DakkapelAlgemeen.Breedte - BreedteKozijn - Math.Max(DakkapelWandRechts.SchilDikte, DakkapelGeveldeelFrame.Aansluitingrechts.LengteOfBreedte);
-                // Uses the front underside height, so the window follows the lower front edge of
-                // the sloping deck.
-                double HoogteKozijn = HoogteLinksBoven - DakkapelGeveldeelFrame.Bovenaansluiting.LengteOfBreedte - DakkapelGeveldeelFrame.Onderaansluiting.LengteOfBreedte;
-                m_PuntenKozijn.LO = new DhGePunt(m_PuntenGevelFrame.LVO + new DhGePunt(0, BreedteKozijn, DakkapelGeveldeelFrame.Onderaansluiting.LengteOfBreedte));
-                m_PuntenKozijn.RO = new DhGePunt(m_PuntenKozijn.LO + new DhGePunt(0, HoogteTussenKozijnen, 0));
-                m_PuntenKozijn.LB = new DhGePunt(m_PuntenKozijn.LO + new DhGePunt(0, 0, HoogteKozijn));
-                m_PuntenKozijn.RB = new DhGePunt(m_PuntenKozijn.RO + new DhGePunt(0, 0, HoogteKozijn));
+                // The wall reaches back to where the deck underside meets the roof; y is 0 because
+                // the deck corner itself carries the sideways offset.
+                DhGePunt wangAchterBoven = new DhGePunt(m_PuntenDakvlak.LAO.x, 0, m_PuntenDakvlak.LAO.z);
+                // Underside height at the front wall, without the deck thickness. The window uses
+                // it too, so it follows the lower front edge of the sloping deck.
+                double DakvlakHoogteLinksOnder = DakkapelAlgemeen.Hoogte - hb + obm;
+                BerekenWangenEnGevelFrameOnderDakvlak(wangAchterBoven, DakvlakHoogteLinksOnder);
+                BerekenKozijnOnderDakvlak(DakvlakHoogteLinksOnder);
 
                 DhGeLijnSegment lijrbbOoKvanLLDV = null; //Lijn van de onderzijde van het dak., voor wandprofiel...
                 DhGeLijnSegment boeiboordBovenLijn = null;
@@ -364,13 +380,9 @@
                     m_PuntenBoeiboordVoor.RO = new DhGePunt(m_PuntenBoeiboordRechts.RO + new DhGePunt(DakkapelDakFrame.SchilDikte, 0, 0));
                     m_PuntenBoeiboordVoor.LO = new DhGePunt(m_PuntenBoeiboordLinks.RO + new DhGePunt(DakkapelDakFrame.SchilDikte, 0, 0));
                 }
-                m_PuntenGatDefinitie.VO = new DhGePunt(m_PuntenWangLinks.LVO + new DhGePunt(0, DakkapelWandLinks.SchilDikte, 0));
-                m_PuntenGatDefinitie.VB = new DhGePunt(m_PuntenWangLinks.LVB + new DhGePunt(0, DakkapelWandLinks.SchilDikte, 0));
-                m_PuntenGatDefinitie.AO = new DhGePunt(m_PuntenDakvlak.LAB.x, m_PuntenGatDefinitie.VO.y, m_PuntenGatDefinitie.VO.z);
                 // The rear top of the opening lies one vertical deck thickness below the deck's
                 // back top corner, at the deck underside.
-                m_PuntenGatDefinitie.AB = new DhGePunt(m_PuntenDakvlak.LAB.x, m_PuntenGatDefinitie.VB.y, m_PuntenDakvlak.LAB.z - DV);
-                m_PuntenGatDefinitie.BreedteGat = DakkapelAlgemeen.Breedte - DakkapelWandLinks.SchilDikte - DakkapelWandRechts.SchilDikte;
+                BerekenGatDefinitieTussenWangen(m_PuntenDakvlak.LAB.z - DV);
             }
             #endregion
             #region Zadeldak
